Reading an ink annotation's points decides in two separate places what a missing page means: the Points getter branches on it, while the conversion back to visual coordinates simply assumes a page exists. Make that rule live in one place, with the returned points unchanged.

For every stored pair, the Points getter reads x and y and then branches on Page. With a page it hands a new PdfPoint to UndoRenormalization; without one it builds the same PdfPoint and assigns it directly. Both arms construct the same object and write to the same slot, so the only real difference is whether a conversion happens. UndoRenormalization calls page.ConvertStandardPointToVisualPoint unconditionally, and its comment has to explain that this is safe only because the getter has already checked. The rule is therefore split between the innermost loop and a helper that depends on its caller to be correct.

I want the helper to own the whole rule: convert when there is a page, otherwise give the point back. The getter then needs a single assignment. The alternative is to keep the check in the getter and inline the conversion there, but that leaves the branch inside the nested loop and drops a helper that already has a clear purpose. The conversion in the opposite direction probably accepts a missing page in the same way, which would make the two a matching pair.

Take a stored pair of 50 and 70. With no page, the present else branch yields a point at (50, 70); afterwards the helper receives that point with a null page and returns it, so the caller still gets (50, 70). With a page, both forms return whatever ConvertStandardPointToVisualPoint gives for (50, 70). Returning the argument itself is safe, because the getter creates a fresh PdfPoint for each pair and keeps no other reference to it, so no two slots share an object.

The pageless case matters because annotations are also built from an existing dictionary, and their points can probably be read before a page is attached. A test should pin down both sides: raw values without a page, and converted values with one. The helper is private, so no signature that other code relies on changes, but its summary and the getter's comment need to state the rule where it now sits.

@@ -80,16 +80,9 @@
                                 var x = array.GetElementAsNumber(2*i);
                                 var y = array.GetElementAsNumber(2*i + 1);
                                 
-                                // With a page, the stored PDF coordinates are converted back to
-                                // visual ones; without one, the raw values are returned.
-                                if (Page != null)
-                                {
-                                    arrays[j][i] = UndoRenormalization(new PdfPoint(x, y), Page);
-                                }
-                                else
-                                {
-                                    arrays[j][i] = new PdfPoint(x, y);
-                                }
+                                // Visual coordinates when there is a page, the raw stored values
+                                // when there is none.
+                                arrays[j][i] = UndoRenormalization(new PdfPoint(x, y), Page);
                             }
                         }
                     }
@@ -520,12 +513,13 @@
         }
 
         /// <summary>
-        /// Converts a stored point back to visual page coordinates.
+        /// Converts a stored point back to visual page coordinates; without a page the point is
+        /// kept.
         /// </summary>
         private static PdfPoint UndoRenormalization(PdfPoint point, PdfPage page)
         {
-            // Called only from the Points getter, after it has checked Page for null.
-            return page.ConvertStandardPointToVisualPoint(point);
+            // The Points getter passes a new point each time, so it can be returned as it is.
+            return page != null ? page.ConvertStandardPointToVisualPoint(point) : point;
         }
 
         /// <summary>
